When the online login fails, nothing tells the login page why. LoadUserData gives null for a wrong password, a closed connection and a table that sends nothing back. Some failures come out as raw exceptions instead, and a users table lacking an expected column breaks off on the first one it meets.

Treat database failures and missing columns as "users could not be read": a null result, a null UserList and a readable reason the page can show, naming every missing column. A plain name or password mismatch must stay distinguishable, with no reason given.

LoadUserData has one answer for several situations. It returns null when the connection is not open, when GetData hands back nothing, and when the users are read but none matches. UserList separates the last case from the first two, because it is filled only after a successful read, but nothing says which of the first two happened. A user who mistypes a password and a user whose server is down can be told apart; the cause of the second cannot.

The summary also promises more than the body delivers. It says UserList stays null when the server can't be read, which suggests a quiet null result, yet only a connection that is not open and a null table take that route. If the query itself fails with a database exception, the exception travels through the awaited task to the caller. That is the same condition from the login page's point of view, so it should arrive the same way.

The third gap is the shape of the table. The query is SELECT * and the rows are read by name, ending with row["ClientDistance"]. A server database without that column passes the null check and then throws an ArgumentException halfway through the loop. With several columns absent, the exception concerns only the first one reached, so whoever repairs the table learns about them one at a time.

I want to keep the return type and the meaning of null, since the login page depends on them. It also calls CheckPassword(Password, dr.Password), so a null result probably leads it towards the offline comparison; that flow is worth checking once the failures stop throwing. A result object or a dedicated exception would force the caller to change. A text next to UserList, UserListError, follows the way the class already shares the outcome of the last lookup, and code that ignores it still compiles.

For the text to be trustworthy it must never be empty while a lookup has left UserList null. I therefore set a general sentence at the start, replace it with something more precise where the cause is known, and clear it only at the point where UserList receives the users. If an exception I do not handle escapes, the pair still agrees: no list, and a reason that is at least true. Before any lookup has run the text is empty, which its comment has to say.

I catch only DbException and InvalidOperationException around the connect and the query. The first is the base of the provider exceptions, and the second is what a command raises on a connection that is unusable. Catching everything would dress programming mistakes up as server trouble, so other exceptions keep surfacing. DbException lives in System.Data.Common, which needs its own import. The message of the caught exception goes into the reason, because it is usually the only useful detail.

When the state check fails there is no exception to quote. Db_Connect probably deals with its own failure, so all I can truthfully say there is that the connection could not be opened. A local flag set inside the task records whether the check passed; once the table turns out to be null, that flag decides between a connection that never opened and a server that returned no data. The await completes before the flag is read, so setting it on a pool thread is safe.

For the columns I prefer a check before the loop over a catch around it. A catch would still know only the first missing name, and ArgumentException is too broad to blame on a column with confidence. The check needs a list of the names, which repeats what the loop uses; the price is that a new field must be entered in both places, and the comment on the list states its purpose. Columns.Contains ignores case, as the row indexer does, so a table spelling a column in different case is not rejected.

Take a table with one user and no ClientDistance or PropWork. Today the loop throws and the caller gets an exception about a single column. With the check, the result and UserList are null and the reason reads "tblUsers on the server lacks these columns: PropWork, ClientDistance". Take next a complete table and a wrong password: the result is null before and after, UserList holds the users, and the reason is empty.

One corner does shift: a table with missing columns and no rows currently skips the loop and yields an empty UserList, while it will now count as unreadable. I think that is right, since the first user entered there would break the login anyway. Tests should pin that case, the names and order of several missing columns, a database exception turning into null with its message kept, the two different texts for a closed connection and a null table, and a successful read clearing the reason left by an earlier failure.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -75,10 +76,16 @@
         public static List<VisLookup> CountryList = new List<VisLookup>();
 
         /// <summary>
-        /// Users read from the server by the last online login (LoadUserData); null when the
-        /// server could not be read.
+        /// Users read from the server by the last online login (LoadUserData); null when they
+        /// could not be read (UserListError says why).
         /// </summary>
         public static List<VisUser> UserList;
+
+        /// <summary>
+        /// Why the last online login could not read the users; empty when they were read or when
+        /// no online login was tried yet.
+        /// </summary>
+        public static string UserListError = "";
 
         #endregion
 
@@ -124,24 +131,60 @@
 
         #region Login and reports
 
+        /// <summary>Columns of tblUsers that LoadUserData reads; all of them must exist.</summary>
+        private static readonly string[] UserColumns =
+        {
+            "UID", "ANa", "ENa", "Password", "BranchID", "ExpDate", "IsMain",
+            "Opt1", "Opt2", "Opt3", "Opt4", "Opt5", "Aid", "Email", "Phone",
+            "PropDelegateID", "PropStock", "PropRequist", "PropSaleID", "PropSaleRetID",
+            "PropSaleOrderID", "PropReceiveID", "PropPaymentID", "PropTransID", "PropWork",
+            "ClientDistance"
+        };
+
         /// <summary>
         /// Online user lookup of login: reads the users of tblUsers on the stored server into
         /// UserList and returns the one whose Arabic or English name (any case) and password match,
-        /// or null. UserList stays null when the server can't be read.
+        /// or null. When the users can't be read UserList stays null and UserListError says why;
+        /// when they are read but none matches, UserListError is empty.
         /// </summary>
         public static async Task<VisUser> LoadUserData(string userName, string password)
         {
             UserList = null;
+            // Stays until the cause is known or the users are read.
+            UserListError = "The users could not be read from the server.";
             string connStr = clsDbase.GetConnectionString();
-            DataTable data = await Task.Run(() =>
-            {
-                clsDbase.Db_Connect(connStr);
-                if (clsModule.DB_SQLConn.State != ConnectionState.Open)
-                    return null;
-                return clsDbase.GetData(connStr, "SELECT * FROM tblUsers");
-            });
+            bool connected = false;
+            DataTable data;
+            try
+            {
+                data = await Task.Run(() =>
+                {
+                    clsDbase.Db_Connect(connStr);
+                    if (clsModule.DB_SQLConn.State != ConnectionState.Open)
+                        return null;
+                    connected = true;
+                    return clsDbase.GetData(connStr, "SELECT * FROM tblUsers");
+                });
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                UserListError = "The users could not be read from the server: " + ex.Message;
+                return null;
+            }
             if (data == null)
-                return null;
+            {
+                UserListError = connected
+                    ? "The server returned no data for tblUsers."
+                    : "The connection to the server could not be opened.";
+                return null;
+            }
+
+            List<string> missing = UserColumns.Where(c => !data.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+            {
+                UserListError = "tblUsers on the server lacks these columns: " + string.Join(", ", missing);
+                return null;
+            }
 
             List<VisUser> users = new List<VisUser>();
             foreach (DataRow row in data.Rows)
@@ -176,6 +219,7 @@
                 users.Add(user);
             }
             UserList = users;
+            UserListError = "";
 
             string name = (userName ?? "").ToLower();
             return users.FirstOrDefault(u => (u.ANa.ToLower() == name || u.ENa.ToLower() == name) && u.Password == password);
